Automatic wrapping in the multi-line text box handles Japanese text badly. Japanese has no spaces between words and uses full-width punctuation, which the wrapper does not look for. An overflowing Japanese line almost always gets cut at its exact middle, often inside a word. Worse, when the cut-off part is carried onto the next line it gets an ASCII space in front of that line, which looks wrong in Japanese. When Japanese is the current language, lines should break after full-width sentence punctuation or commas, and carried text should join without an added space. English wrapping must not change.

createMultilineText splits the input on line breaks, then keeps re-measuring lines from the top. It splits the first line whose textHeight is taller than the field. To pick the break point it looks for the last ".", "?" or "!" that is not among the last two characters. If a closing quote follows, it moves one character right. Failing that, it uses the last space in the first half of the line, and failing that, the exact middle if the line is longer than two characters. The right-hand part is trimmed and put in front of the next line with a " " spacer, or appended as a new line if it was the last one.

Every rule here assumes Latin text. Japanese sentences end with "。", "？" or "！", and these are different characters from the ASCII delimiters, so none of them match. Japanese also has no word spaces, so the space search returns -1. A Japanese line therefore nearly always lands on the `_strings[_j].Length / 2` fallback. The spacer causes a second flaw: it is " " unless the remainder is empty or ends with a line break, so Japanese text carried to the next line picks up a visible ASCII space. The file already treats "ja" specially when positioning the field, so asking for the current language is normal here.

I will compute once, before the loop, whether the current language is "ja", and build the delimiter array from that. Japanese adds "。", "？" and "！" to the ASCII three. Other languages keep exactly { ".", "?", "!" }, so English results stay identical. I choose this over always adding the full-width marks because, although they would rarely appear in English strings, gating them keeps every non-Japanese outcome unchanged. The existing search rule stays: start three characters from the end and take the maximum index over all delimiters. It just runs over the chosen array.

The closing-quote rule gets the Japanese counterparts '」', '』' and '）', but only when the language is Japanese. Then a sentence like 「はい。」 keeps its bracket on the left line. Next, I add a step between the punctuation search and the space search, again only for Japanese. It takes the last "、" that is not among the final two characters, using the same start as the punctuation search. A comma split that leaves the left part still too wide is fine, because the next pass re-measures from the top and splits it again. After that the space search and the middle fallback run as before, so a Japanese line with no punctuation still breaks somewhere. The comment describing the space fallback needs to mention the comma step. The joining comment also needs updating, since Japanese gets no space.

The spacer condition gains the language flag as a first alternative. For Japanese, `_sp` is always String.Empty. For everyone else the old emptiness and trailing-newline checks decide as today.

Take "今日はいい天気です。明日も晴れるでしょう。", 21 characters with "。" at indices 9 and 20, and suppose it is too tall for the field. Today no delimiter or space is found, so `_found` becomes 10. The left line is "今日はいい天気です。明" and "明日" is cut in half. With the change `_n` is 18, LastIndexOf("。", 18) gives 9, and the lines become "今日はいい天気です。" and "明日も晴れるでしょう。". If a later line "次へ" exists, the remainder is joined into "明日も晴れるでしょう。次へ" rather than "明日も晴れるでしょう。 次へ".

For an English string such as "Hi. Go now." nothing changes. The delimiter array is the same three strings, the bracket checks are skipped, the comma step does not run, and the spacer is still " " unless the remainder is empty or ends with a line break. The warning path for lines of two characters or fewer is not touched.

A test should pin down, under a Japanese language setting, that a too-tall line splits after the last full-width "。" not among the last two characters, and that a following '」' stays on the left. It should also check that a punctuation-free line with "、" splits after the comma, and that joined remainders have no space. Under English, the same inputs from today's behaviour, including "Hi. Go now.", must give identical line lists. One more thing to check is whether Funcs.trimSpace trims only ASCII spaces. If so, full-width spaces survive at the break edges, which is acceptable.

@@ -87,6 +87,12 @@
 
 		//改行で区切り、_widthの幅に収まらない行は自動改行する。
 		List<string> _strings = new List<string>(_str.Split('\n'));
+		// Japanese text has no spaces between words, so its lines are also split at full-width
+		// punctuation and commas, and split pieces are joined back without an added space.
+		bool _no_space_text = (Assets.getCurrentLanguageName() == "ja");
+		string[] _delimiters = _no_space_text
+			? new string[] { ".", "?", "!", "。", "？", "！" }
+			: new string[] { ".", "?", "!" };
 		// Each pass re-checks every line from the top and splits the first one whose text is
 		// taller than the field. It stops when all lines fit or when a line cannot be split.
 		for (;;)
@@ -106,7 +112,7 @@
 
 			//自動改行の処理
 			int _found = -1;
-			foreach (string _deli in new string[] { ".", "?", "!" })
+			foreach (string _deli in _delimiters)
 			{
 				// The search starts three characters from the end, so punctuation in the last two
 				// characters is ignored. For example, in "Hi. Go now." (length 11) the final '.'
@@ -115,19 +121,30 @@
 				if (_n < 0) _n = 0;
 				_found = Mathf.Max(_found, _strings[_j].LastIndexOf(_deli, _n));
 			}
-			// A closing quote right after the punctuation stays on the left line. A match at index
-			// 0 is not extended.
+			// A closing quote right after the punctuation stays on the left line. For Japanese the
+			// full-width closing brackets are treated the same way. A match at index 0 is not
+			// extended.
 			if ((_strings[_j].Length > _found + 1) && (_found > 0))
 			{
-				if ((_strings[_j][_found + 1] == '\'') || (_strings[_j][_found + 1] == '\"'))
+				char _next = _strings[_j][_found + 1];
+				if ((_next == '\'') || (_next == '\"') ||
+					(_no_space_text && ((_next == '」') || (_next == '』') || (_next == '）'))))
 				{
 					_found = _found + 1; //"."の右の"や'にスペースをつけない。
 				}
 			}
+			if ((_found == -1) && _no_space_text)
+			{
+				// Japanese text without sentence punctuation splits after the last comma, ignoring
+				// the last two characters just like the punctuation search.
+				int _comma_from = _strings[_j].Length - 3;
+				if (_comma_from < 0) _comma_from = 0;
+				_found = _strings[_j].LastIndexOf("、", _comma_from);
+			}
 			if (_found == -1)
 			{
-				// With no punctuation, the split is at the last space in the first half of the
-				// line.
+				// With no punctuation (and, for Japanese, no comma), the split is at the last space
+				// in the first half of the line.
 				_found = _strings[_j].LastIndexOf(" ", _strings[_j].Length / 2);
 			}
 			if (_found == -1)
@@ -150,12 +167,13 @@
 			string _rs = Funcs.trimSpace(_strings[_j].Substring(_found + 1));
 			_found = -1;
 			_strings[_j] = _ls;
-			// The remainder is joined to the front of the next line, not kept as its own line.
-			// That next line is then re-measured on a later pass.
+			// The remainder is joined to the front of the next line, not kept as its own line, with
+			// a space between them except for Japanese text. That next line is then re-measured on
+			// a later pass.
 			if (_strings.Count > _j + 1)
 			{
 				string _sp = " ";
-				if ((_rs.Length == 0) || (_rs[_rs.Length - 1] == '\n'))
+				if (_no_space_text || (_rs.Length == 0) || (_rs[_rs.Length - 1] == '\n'))
 				{
 					_sp = String.Empty;
 				}
